Each time the Ethernet history form fills its box, it builds a throwaway string for every entry and copies the characters repeatedly. Make building that text cheaper, so that longer histories cost less to show, and keep the displayed text exactly the same.

In Get, the loop evaluates hist[i] + "\r\n" before calling Append, so every entry produces a temporary string whose only purpose is to be copied into the StringBuilder and dropped. The builder is also created without a capacity, so it has to grow as the entries come in, and ToString then produces the final text. Each entry's characters are therefore copied at least three times, and the garbage grows with the number of links in the history. This runs on every call to Get. The form is created anew from the status menu, so the work probably recurs on each visit.

Splitting the concatenation into two Append calls would remove the temporaries but still leave the builder growing. Sizing it up front would need an extra pass over the lengths, with care for a null entry. string.Join already does that measuring and fills the result directly, so I prefer it. Its one mismatch is that it puts separators only between elements, while the box text ends with CR LF after the last entry too. Copying the references into an array one longer, with an empty string at the end, closes that gap without a second concatenation of the whole text.

Take two entries, "Link up" and "Link down". The present lines build a 9-character and an 11-character temporary, then return "Link up\r\nLink down\r\n", 20 characters. The new lines join three elements, the last one empty, and return the same 20 characters with no per-entry string. With an empty array, the loop never runs and the text is "". The new array then holds only the empty string, and joining a single element adds no separator, so the text is again "".

A null entry gives a bare CR LF both ways, since concatenation and Join each treat it as empty. A null array still fails on hist.Length. A test should pin down the exact text for zero, one and several entries, including the trailing CR LF. The StringBuilder was probably the only reason for importing System.Text, so that using goes as well; a build confirms it.

@@ -11,7 +11,6 @@
 using DPI.View;
 using DPI.Controls;
 using DPI.Controls.Buttons;
-using System.Text;
 
 
 namespace DPI.GlobalSetup.Status
@@ -59,16 +58,15 @@
             string[] hist = Program.mNetWorkAccCtrl.GetRecentLinks(b_NorthAmerica);
 
             //make the message lines into one string, one line each
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < hist.Length; i++)
-            {
-                // Each entry ends with CR LF so the multiline box shows it on its own line; an
-                // empty array leaves the box blank.
-                sb.Append(hist[i] + "\r\n");
-            }
+            // The extra empty string at the end makes the join put CR LF after the last entry
+            // too, so each entry ends its own line in the multiline box; an empty array leaves
+            // the box blank. Joining once avoids a temporary string for every entry.
+            string[] lines = new string[hist.Length + 1];
+            hist.CopyTo(lines, 0);
+            lines[hist.Length] = string.Empty;
 
             //dispaly the messages
-            this.textBoxMsg.Text = sb.ToString();
+            this.textBoxMsg.Text = string.Join("\r\n", lines);
 
         }
 
